The player save code spells out the same work twice for the two sets of task ids, completed and collectible: once when writing them and again when reading them back. A fix to one copy can easily miss the other, and then the two sets drift apart in format. Have each direction handled in one place, with saved data and the public methods staying exactly as they are.

SerializeTasks and SerializeTasksCollectible have the same body: write a property name, open an array, write each string, close the array. The only difference is the constant, Key_TasksCompleted in one and Key_TasksCollectible in the other. The reading side repeats the pattern. DeserializeTasks clears a set and adds the ToString of every element when the data is not null, and DeserializeTasksCollectible begins as another method for the same job on a set it is handed. Nothing ties the copies together, so a change in how ids are written or read has to be made twice to stay consistent.

On the writing side I give SerializeTasks a name parameter and let Serialize pass the right constant for each set. I put the name last, after the set. The method has no public modifier, so its signature can change freely, and the separate collectible writer is no longer needed. I could instead keep both methods as thin wrappers over a third, but two wrappers that only choose a constant add more to read than they save.

On the reading side both methods are public, so their names and signatures have to stay. DeserializeTasksCollectible already takes any HashSet and a JsonData, which is exactly the general form, so DeserializeTasks can take the set from the player, hand it over and return it. A neutrally named private helper would read a little better at that call, but it would leave two forwarding methods around one loop. I prefer a summary on DeserializeTasksCollectible saying that it serves the completed tasks too. The remark about ToString on a JSON string element belongs with the loop, so it moves into that summary.

The results do not move. With TasksCompleted holding "a" and "b" and TasksCollectible holding "c", the present lines write an array of "a" and "b" under Key_TasksCompleted and then an array of "c" under Key_TasksCollectible. The new lines write the same two arrays under the same keys in the same order, because the two calls keep their sequence. Reading an array of "a", "a", "b" into the completed set gives "a" and "b" both before and after, since the set collapses duplicates. Null data still leaves the set empty, because the clearing happens before the null check. DeserializeTasks also still returns the very set instance it took from the player, not a fresh one.

The player service only goes through Serialize with a model and Deserialize with a model and parsed data, and both keep their shape. A test should fill the two sets with different ids, serialize, load into a model whose sets already hold other ids, and check that each set ends with exactly its own ids. That would catch the one new mistake this design allows, which is passing the wrong constant for a set. A second check should call DeserializeTasks with null data and confirm that the returned set is empty and is the same object as the player's.

@@ -68,8 +68,8 @@
             writer.WriteObjectStart();
             
             // Tasks completed
-            SerializeTasks(writer, player.TasksCompleted);
-            SerializeTasksCollectible(writer, player.TasksCollectible);
+            SerializeTasks(writer, player.TasksCompleted, Key_TasksCompleted);
+            SerializeTasks(writer, player.TasksCollectible, Key_TasksCollectible);
             // Explore cache
             SerializeExploreCache(writer, player.ExploreCache);
             // Stash
@@ -125,26 +125,17 @@
         }
 
         /// <summary>
-        /// Writes the completed task ids as a JSON array of strings under tasksCompleted, in the
-        /// set's enumeration order.
-        /// </summary>
-        static void SerializeTasks(JsonWriter writer, HashSet<String> tasks)
-        {
-            writer.WritePropertyName(Key_TasksCompleted);
+        /// Writes one set of task ids as a JSON array of strings under the given property name, in
+        /// the set's enumeration order.
+        /// </summary>
+        static void SerializeTasks(JsonWriter writer, HashSet<String> tasks, String name)
+        {
+            writer.WritePropertyName(name);
             writer.WriteArrayStart();
             foreach (String task in tasks)
                 writer.Write(task);
             writer.WriteArrayEnd();
         }
-        
-        static void SerializeTasksCollectible(JsonWriter writer, HashSet<String> tasks)
-        {
-            writer.WritePropertyName(Key_TasksCollectible);
-            writer.WriteArrayStart();
-            foreach (String task in tasks)
-                writer.Write(task);
-            writer.WriteArrayEnd();
-        }
 
 
         /// <summary>
@@ -370,18 +361,16 @@
         public static HashSet<String> DeserializeTasks(PlayerModel player, JsonData jsonData)
         {
             HashSet<String> tasks = player.TasksCompleted;
-            tasks.Clear();
-
-            if (jsonData != null)
-            {
-                // For a JSON string element, ToString returns the string itself.
-                for (int i = 0; i < jsonData.Count; i++)
-                    tasks.Add(jsonData[i].ToString());
-            }
+            DeserializeTasksCollectible(tasks, jsonData);
 
             return tasks;
         }
 
+        /// <summary>
+        /// Clears the given set and refills it from a JSON array of ids; DeserializeTasks uses it
+        /// for the completed tasks too. For a JSON string element, ToString returns the string
+        /// itself.
+        /// </summary>
         public static void DeserializeTasksCollectible(HashSet<String> tasks, JsonData jsonData)
         {
             tasks.Clear();
